The stamina countdown check can fail although the service is right: its fixed range for the remaining seconds leaves little room for time spent during the test, so a brief stall on a busy machine breaks it. It should tolerate its own running time without becoming less strict on a normal run.

The test backdates the stored start by one cool-down plus 10 s, expects stamina to go from 3 to 4, and then requires the remaining duration to lie between the cool-down minus 12 and the cool-down minus 9. The comment says this window covers both rounding and a slow run, but rounding uses up most of it. `start.ToString()` drops the fraction of a second, so the stored start can be almost a second earlier than intended, and the service probably rounds to whole seconds once more when it returns an int. What is left for a stall is somewhere between one and two seconds.

Call the cool-down C. If the clock reads a fraction of .8 when the start is taken, and the remaining time is read 2.5 s later, the service sees C + 13.3 s elapsed and has C - 13.3 s left, so it returns C - 13 or C - 14. Both are below the present lower bound of C - 12, and a correct service fails. With the test's own time counted, two whole seconds have passed, the range becomes C - 14 to C - 11, and either value is accepted.

Simply widening the constants would also stop the failure, but it would let a service that is several seconds off pass on every fast run. I prefer to keep the 12 and 9 and shift them by measured time. The seconds are counted from the same instant the start is derived from, once just before the read and once just after. The later count lowers the bottom bound and the earlier one lowers the top bound, so a stall around the read itself cannot push a right answer out.

Counting in whole seconds, rounded down, means both counts are 0 on a run that takes under a second, and the range is then exactly today's. On a slow run the top bound becomes stricter than it is now. The expected stamina of 4 stays as it is; only a stall of nearly a full cool-down could upset that. The comment has to change too, since the constants then cover rounding alone.

@@ -20,6 +20,12 @@
 		string dir = Path.Combine(Path.GetTempPath(), "svc-" + Guid.NewGuid().ToString("N"));
 		UnityEngine.Application.persistentDataPath = dir;
 		return dir;
+	}
+
+	// Whole seconds from the given moment until now, rounded down.
+	static int SecondsSince(DateTime moment)
+	{
+		return (int)(DateTime.Now - moment).TotalSeconds;
 	}
 
 	// Points the store elsewhere and back, so it is read again from the file.
@@ -57,14 +63,18 @@
 		time.ResetCountDown(UserInfoService.CD_STRENGTH_KEY);
 		Assert.Equal(3, info.GetStrengthCount());
 		// one cool-down and 10 s more have passed since the reset
-		DateTime start = DateTime.Now.AddSeconds(-(UserInfoService.STRENGTH_COOL_DOWN + 10));
+		DateTime now = DateTime.Now;
+		DateTime start = now.AddSeconds(-(UserInfoService.STRENGTH_COOL_DOWN + 10));
 		// Backdating the stored start by one cool-down plus 10 s should add exactly one stamina,
 		// from 3 to 4, and leave about a cool-down minus 10 s on the clock. The window of minus 12
-		// to minus 9 s allows for rounding and a slow test run.
+		// to minus 9 s allows for rounding only. The seconds the test itself takes are counted just
+		// before and just after the read, and move the window down with the clock.
 		PreviewLabs.PlayerPrefs.SetString("TIME_COUNT_DOWN_" + UserInfoService.CD_STRENGTH_KEY, start.ToString(), true);
 		Assert.Equal(4, info.GetStrengthCount());
+		int before = SecondsSince(now);
 		int left = time.GetCountDownRemainedDuration(UserInfoService.CD_STRENGTH_KEY);
-		Assert.InRange(left, UserInfoService.STRENGTH_COOL_DOWN - 12, UserInfoService.STRENGTH_COOL_DOWN - 9);
+		int after = SecondsSince(now);
+		Assert.InRange(left, UserInfoService.STRENGTH_COOL_DOWN - 12 - after, UserInfoService.STRENGTH_COOL_DOWN - 9 - before);
 	}
 
 	[Fact]
